Working out the round branch slenderness limit goes through the general MathEx.Min helper on every call, just to compare one ratio with 50. Design runs probably repeat this check many times, so make both Calc forms cheaper while every returned limit stays the same.

Both Calc overloads compute 0.05 * E / F_yb and pass it with the constant 50 to MathEx.Min, and this happens whether or not logging is active. The work needed is one multiplication, one division and one comparison. MathEx.Min is a general helper from the MathExtensions library. It probably accepts any number of values, in which case each call also allocates an array; that still has to be checked in its declaration. Even if it turns out to be a plain two-argument method, a direct comparison costs no more. The two-argument Calc(E, Fyb) is the form the HSS connection specification returns directly, so the unscaled path matters at least as much as the scaled one.

I want the ratio and its cap in one small private method that both overloads use, with an ordinary conditional instead of the library call. Writing the conditional out in each overload would be just as fast, but would leave two copies of the cap to keep in step with the logged templates. Remembering earlier results is not worthwhile, because a lookup would cost more than this arithmetic. I also leave the division alone: comparing 0.05 * E with 50 * F_yb to avoid it could round differently near the cap and would go wrong for a negative F_yb.

The direction of the comparison matters. Testing whether the ratio is above 50 and otherwise returning the ratio lets a NaN ratio, such as zero over zero, come through as NaN, which is what the usual minimum functions do and probably what MathEx.Min does too. The opposite test would quietly turn NaN into 50. A zero F_yb with positive E gives infinity, which is capped to 50. The factor is still applied after the cap, and the logging check that follows still receives the same Result. The comment that says the 50 sits in the unscaled overload has to move along with the constant.

With E = 29000 and F_yb = 50 the ratio is 29, and the unscaled form returns 29 both now and afterwards. With F_yb = 20 the ratio is 72.5, so the unscaled form returns 50 and a TimesFactor of 2 returns 100, again both now and afterwards. A test should pin down those values, a ratio of exactly 50, and the NaN case compared against what MathEx.Min returns today.

@@ -54,7 +54,7 @@
             // The cap is applied before the factor, so the scaled result can exceed 50. Example: E
             // = 29000 and F_yb = 50 give 29, which is below the cap. F_yb = 20 gives 72.5, which
             // is capped to 50, and a TimesFactor of 2 then returns 100.
-            double Result = TimesFactor * MathEx.Min(50, 0.05 * E / F_yb);
+            double Result = TimesFactor * CappedSlenderness(E, F_yb);
 
             if (IsLogginActive())
             {
@@ -64,11 +64,20 @@
             return Result;
         }
 
+        // Runs on every call, logged or not, so the two values are compared directly instead of
+        // through the general MathEx.Min. The 50 here and in both log templates must stay equal.
+        private static double CappedSlenderness(double E, double F_yb)
+        {
+            double Slenderness = 0.05 * E / F_yb;
+
+            // Written as "above the cap" so that a NaN ratio is returned as NaN and not as 50.
+            return Slenderness > 50 ? 50 : Slenderness;
+        }
+
         public static double Calc(double E, double F_yb)
         {
-            // Unscaled form, logged with a factor of 1.0. The 50 here and in both templates must
-            // stay equal.
-            double Result = MathEx.Min(50, 0.05 * E / F_yb);
+            // Unscaled form, logged with a factor of 1.0.
+            double Result = CappedSlenderness(E, F_yb);
 
             if (IsLogginActive())
             {
